The button operations of the tagging panel editor view model each carry their own copy of the same closing steps: schedule the delayed save, raise the matching panel object event, announce CanAddButton when it flips. The undo stack lookup is spelled out again everywhere, and size toggling has a separate branch for unknown sizes that only repeats the start of the cycle. A new operation can easily miss a step or get the order wrong. Those rules should each live in one place. Public members, the order of saves, events and notifications, and the resulting sizes must stay as they are.

I start from what a button operation does once the panel itself has changed. AddButton, RemoveButton, ToggleSize, SetButtonPosition and ResizeButton all call DeferredUpdateDB, then test one of the three panel object events for null, then raise it with a new PanelObjectEventArgs around the button. The only things that vary are which event is raised and what the parameter is called. That is five copies of one rule, and nothing in the code says it is a rule.

The risk is in the next operation somebody writes. If it raises PanelObjectEdited but forgets DeferredUpdateDB, the screen looks right and the change may never be saved. If it saves but forgets the event, the data is right and the view goes stale. Neither mistake fails loudly, so I want one method that does both steps in the established order, with the caller supplying only the button and the event.

AddButton and RemoveButton share a second rule. Both record Panel.CanAddTool(PanelIndex) before touching the panel and compare it with a fresh call afterwards, raising CanAddButton only if the two differ. The recording has to stay in each method, because it must happen before AddTool or RemoveTool, but the comparison and the notification can be shared. I pass the earlier value in as a bool.

I considered going further and folding the whole of AddButton and RemoveButton into one routine that takes the panel change as a delegate. The selection handling argues against it. AddButton always selects the new button, while RemoveButton moves the selection only when the removed button was the selected one, and in both methods this sits between the panel object event and the CanAddButton check. A shared routine would need a second delegate just for that step, and the result would be harder to read than two short methods calling two small helpers.

That position also explains why there are two helpers rather than one. Today a listener on CanAddButton runs after LastObject has been updated, and a listener on PanelObjectAdded or PanelObjectRemoved runs before it. Merging the event and the CanAddButton notification would shift one of them across the selection change. Keeping them apart preserves the sequence exactly: save scheduled, event, selection, CanAddButton, then the undo stack.

Passing the event as an argument is legal here because this class declares it, so inside the class its name yields the current delegate. There is one small difference: the delegate is read just before DeferredUpdateDB instead of just after. That would matter only if scheduling the save changed the subscribers synchronously. DeferredUpdateDB hands the timer an action with a delay of 1000, so that is very unlikely. In return the null test and the call use the same delegate value, where today they read the event twice.

The undo stack is the third repetition. The expression m_deletedButtons[m_panelIndex] appears in AddButton, Undo, CanUndo and RemoveButton. I give it a private property, and I deliberately do not cache the stack in a local. In Undo, AddButton runs between the Pop and the count check and raises events, so a handler could in principle switch PanelIndex in between. The present code would then look at the newly selected stack, and a property that indexes on every read does the same, whereas a local would not.

The rules for announcing CanUndo are not identical, so I leave each where it is. AddButton raises it whenever it clears the stack, Undo raises it only when the stack becomes empty, and RemoveButton raises it only when the count reaches 1. Suppose one button has been removed on the current panel: the count is 1. Undo pops it, calls AddButton with false so nothing is cleared, finds a count of 0 and raises CanUndo. Under the new lines the same count is read through the property and the same single notification follows.

In ToggleSize the duplication is in the arithmetic. currentIndex starts at -1 and keeps that value when no pair matches the button. The present code then takes an else branch that sets Width and Height to 2. But the ordinary step already covers it: (-1 + 1) modulo the number of pairs is 0, and the first pair in the table is 2 by 2. The branch is a second statement of something the table already says.

Two inputs make this concrete. A 2 by 2 button is found at index 0; both versions step to index 1 and give 3 by 2. A button whose size no pair matches, say 1 by 1, leaves currentIndex at -1; today the else branch assigns 2 and 2, and the new lines step to index 0 and read 2 and 2 from the table. Width is still assigned before Height in both cases, so a setter that notifies would see the same order.

The cost of dropping the branch is that the fallback now depends on which pair comes first. Somebody reordering the table could change it without noticing, so I say so in the comment directly above the table and again at the step. I also replace the two uses of Length / 2 with a named count taken from GetLength(0). For a table of pairs the two are equal, and the name says what is being counted.

I leave the fit-inside-the-panel code in ToggleSize alone. It applies only when IsHorizontal is false and belongs to that one operation, so nothing is repeated there. SetButtonPosition and ResizeButton likewise keep their base call and their return value, and only their closing steps move to the shared method.

Callers should not notice anything. The editor fragment subscribes to all three panel object events and calls AddButton, RemoveButton, Undo and DuplicateTaggingButton, and a test calls SetButtonPosition on an added button. No public signature, event or property name changes, and the new members are private, so nothing outside the class can come to depend on them.

A test worth having would record the sequence of notifications rather than only the end state. For an add that uses up the last free slot, it should see PanelObjectAdded first, with LastObject not yet the new button, then CanAddButton, then CanUndo. For a remove followed by Undo, it should see CanUndo raised once by each. For size toggling it should pin 2 by 2 going to 3 by 2 and an unlisted size going to 2 by 2, since that second case now rests on the table order. For SetButtonPosition and ResizeButton, exactly one PanelObjectEdited per call is enough.

@@ -209,28 +209,18 @@
             bool currentCanAddButton = Panel.CanAddTool(PanelIndex); 
             Panel.AddTool(PanelIndex, button);
 
-            // Persistence is delayed. Callers that need the change saved right away should call
-            // UpdateDBNow.
-            DeferredUpdateDB();
-
-            if (PanelObjectAdded != null)
-            {
-                PanelObjectAdded(this, new PanelObjectEventArgs(button));
-            }
+            FinishButtonChange(button, PanelObjectAdded);
 
             //the last object added is selected
             LastObject = button;
 
-            if (currentCanAddButton != Panel.CanAddTool(PanelIndex))
-            {
-                RaisePropertyChanged("CanAddButton");
-            }
+            RaiseCanAddButtonIfChanged(currentCanAddButton);
 
             // A fresh add discards the current panel's undo history. Undo passes false so the
             // remaining deleted buttons stay available.
             if (clearUndo)
             {
-                m_deletedButtons[m_panelIndex].Clear();
+                CurrentDeletedButtons.Clear();
                 RaisePropertyChanged("CanUndo");
             }
         }
@@ -263,11 +253,11 @@
         /// </summary>
         public void Undo()
         {
-            if (m_deletedButtons[m_panelIndex].Count > 0)
-            {
-                TaggingButton button = m_deletedButtons[m_panelIndex].Pop();
+            if (CurrentDeletedButtons.Count > 0)
+            {
+                TaggingButton button = CurrentDeletedButtons.Pop();
                 AddButton(button, false);
-                if (m_deletedButtons[m_panelIndex].Count == 0)
+                if (CurrentDeletedButtons.Count == 0)
                 {
                     RaisePropertyChanged("CanUndo");
                 }
@@ -277,7 +267,16 @@
         public bool CanUndo
         {
             // Deleted buttons can't be restored through this flag while the panel is locked.
-            get { return (m_deletedButtons[m_panelIndex].Count > 0 && !PanelLocked); }
+            get { return (CurrentDeletedButtons.Count > 0 && !PanelLocked); }
+        }
+
+        /// <summary>
+        /// Undo stack of the selected panel index. It is looked up on every read, so it follows
+        /// PanelIndex even when an event handler changes it.
+        /// </summary>
+        private Stack<TaggingButton> CurrentDeletedButtons
+        {
+            get { return m_deletedButtons[m_panelIndex]; }
         }
 
         public void RemoveButton(TaggingButton button)
@@ -286,12 +285,7 @@
             bool currentCanAddButton = Panel.CanAddTool(PanelIndex);
             Panel.RemoveTool(PanelIndex, button);
 
-            DeferredUpdateDB();
-
-            if (PanelObjectRemoved != null)
-            {
-                PanelObjectRemoved(this, new PanelObjectEventArgs(button));
-            }
+            FinishButtonChange(button, PanelObjectRemoved);
 
             //the last object, which was selected, is removed from the panel, we need to set the LastObject to something else
             if (button == LastObject)
@@ -300,16 +294,13 @@
                 LastObject = Panel.GetLastTool(PanelIndex);
             }
 
-            if (currentCanAddButton != Panel.CanAddTool(PanelIndex))
-            {
-                RaisePropertyChanged("CanAddButton");
-            }
+            RaiseCanAddButtonIfChanged(currentCanAddButton);
 
             // The button is kept after removal so Undo can re-add the same instance.
-            m_deletedButtons[m_panelIndex].Push(button);
+            CurrentDeletedButtons.Push(button);
 
             //we just added the first button to be deleted, undo is now enabled
-            if (m_deletedButtons[m_panelIndex].Count == 1)
+            if (CurrentDeletedButtons.Count == 1)
             {
                 RaisePropertyChanged("CanUndo");
             }
@@ -332,7 +323,8 @@
         /// </summary>
         public void ToggleSize(TaggingButton taggingButton)
         {
-            //Define the size available
+            //Define the size available. The first entry is also what a button with an unlisted
+            //size is reset to, so it has to stay first.
             int[,] availableButtonSize = new int[,] { { 2, 2 }, { 3, 2 }, { 2, 3 }, { 3, 3 }, 
                                                           { 4, 2 }, { 2, 4 }, { 4, 3 }, { 3, 4 }, 
                                                           { 4, 4 }, 
@@ -343,7 +335,8 @@
             int currentIndex = -1;
 
             //Find the size in our collection
-            for (int i = 0; i < availableButtonSize.Length / 2; i++)
+            int sizeCount = availableButtonSize.GetLength(0);
+            for (int i = 0; i < sizeCount; i++)
             {
                 if (taggingButton.Width == availableButtonSize[i, 0] && taggingButton.Height == availableButtonSize[i, 1])
                 {
@@ -352,18 +345,11 @@
                 }
             }
 
-            //Change the button size, move to start if we're at the end of the cycle
-            if (currentIndex != -1)
-            {
-                currentIndex = (currentIndex + 1) % (availableButtonSize.Length / 2);
-                taggingButton.Width = availableButtonSize[currentIndex, 0];
-                taggingButton.Height = availableButtonSize[currentIndex, 1];
-            }
-            else
-            {
-                taggingButton.Width = 2;
-                taggingButton.Height = 2;
-            }
+            //Change the button size, move to start if we're at the end of the cycle.
+            //An unlisted size leaves currentIndex at -1, which also steps to the first entry.
+            currentIndex = (currentIndex + 1) % sizeCount;
+            taggingButton.Width = availableButtonSize[currentIndex, 0];
+            taggingButton.Height = availableButtonSize[currentIndex, 1];
 
             //Make sure the button will be fully visible at the new size
             if (!IsHorizontal)
@@ -382,12 +368,7 @@
                 }
             }
 
-            DeferredUpdateDB();
-
-            if (PanelObjectEdited != null)
-            {
-                PanelObjectEdited(this, new PanelObjectEventArgs(taggingButton));
-            }
+            FinishButtonChange(taggingButton, PanelObjectEdited);
         }
 
         /// <summary>
@@ -398,12 +379,8 @@
         {
             IntRect position = base.SetButtonPosition(taggingButton, left, top);
 
-            DeferredUpdateDB();
-
-            if (PanelObjectEdited != null)
-            {
-                PanelObjectEdited(this, new PanelObjectEventArgs(taggingButton));
-            }
+            FinishButtonChange(taggingButton, PanelObjectEdited);
+
             return position;
         }
 
@@ -415,12 +392,7 @@
         {
             IntRect rect = base.ResizeButton(taggingButton, hitAnchor, x, y);
 
-            DeferredUpdateDB();
-
-            if (PanelObjectEdited != null)
-            {
-                PanelObjectEdited(this, new PanelObjectEventArgs(taggingButton));
-            }
+            FinishButtonChange(taggingButton, PanelObjectEdited);
 
             return rect;
         }
@@ -451,6 +423,35 @@
             m_updateDBTimer.TimedInvoke(1000, () => { UpdateDB(); });
         }
 
+        /// <summary>
+        /// Closing steps shared by every button operation, run once the panel or the button has
+        /// changed: schedules the delayed save, then raises the given panel object event.
+        /// </summary>
+        private void FinishButtonChange(TaggingButton button, PanelObjectEventHandler panelObjectEvent)
+        {
+            // Persistence is delayed. Callers that need the change saved right away should call
+            // UpdateDBNow.
+            DeferredUpdateDB();
+
+            // Null when the event has no subscribers.
+            if (panelObjectEvent != null)
+            {
+                panelObjectEvent(this, new PanelObjectEventArgs(button));
+            }
+        }
+
+        /// <summary>
+        /// Announces CanAddButton only if it differs from the value captured before the panel was
+        /// changed. Call it after LastObject is updated, so that listeners see the new selection.
+        /// </summary>
+        private void RaiseCanAddButtonIfChanged(bool previousCanAddButton)
+        {
+            if (previousCanAddButton != Panel.CanAddTool(PanelIndex))
+            {
+                RaisePropertyChanged("CanAddButton");
+            }
+        }
+
         private void UpdateDB()
         {
             // Without a template there is nothing to persist. Otherwise the template writes its
